The descriptor screen only copes with a descriptor group that holds Descriptor and DescriptorExt and nothing else. If an asset carries any further property in that group, loading it fails with a KeyNotFoundException. Saving to such an asset silently discards the further property. We want these assets to load normally, with the further properties available to the view for display only. Saving must leave in place whatever further properties the target asset already holds. Editing of the two known values, including dropping a blank one on save, should work as it does today.

The view model is built around a fixed pair of entries, Descriptor and DescriptorExt, while the group it reads from the model is an open collection of properties. The two sides meet in a loop over descriptorGroup.Properties that uses each property's InvariantName as a key into ViewModels. The comment above that loop admits the consequence: any name other than the two known ones throws KeyNotFoundException. So the need is already written down in the code as a limitation, and I want to remove it.

Take a group holding Descriptor "P-100", DescriptorExt "A" and a third property, Zone, with the value "North". Under the present lines the first two are copied into their entries, and then the lookup for Zone throws. The caller gets an exception from Load, and the entries have already been overwritten with the new asset's values by then. With the new loop the same group fills both entries with "P-100" and "A", puts Zone into a separate list and finishes normally.

Save has the mirror image of the problem, and it is worse because it is silent. It asks for the group, calls Clear on its Properties, and refills it only from the entries with non-blank values. If the target group holds Zone "North", that property disappears with no sign to the user. Making Load tolerant without touching Save would therefore be harmful: an asset that cannot be opened today would open, and then lose data the first time somebody saves it. Both halves have to change together.

The first question is what to do with a property that has no entry. The smallest answer is to skip it in Load, but then the screen would give no hint that the asset has more descriptors than the two shown. I prefer to keep the skipped properties and expose them as AdditionalProperties, so a view can list them beside the editable pair.

The opposite answer is to create an entry for every unknown name through AddViewModel and make it editable. I decide against that. Entries are written back through ToCustomProperty and ConvertToProperty, and I would have to check that this round trip keeps everything about a property this class knows nothing about, such as its data type. Entries created for one asset would also have to be removed before the next load. Passing the original Property object through untouched avoids both concerns, and the request is for display only.

For the list itself I use an ObservableCollection held privately, with a ReadOnlyObservableCollection around it as the public property. The collection raises its own change notifications, so a bound list follows a reload without this class having to raise anything, and the wrapper keeps a view from adding or removing items by accident. The wrapper needs the private collection to exist first, and a field initializer cannot refer to another instance field, so it is assigned in the constructors. There are two of them and neither calls the other, which means both need the assignment; missing the one that takes defaultDescriptor would leave the property null for those instances.

Load has to empty the list before it does anything else. If it only cleared the list next to the loop, a model for which the loop does not run would leave the previous asset's additional properties on display. Clearing in the first statement makes the list describe the most recent model passed in, whatever that model contains. I leave the two entries alone in that situation, since what they show when there is nothing to copy is a separate question and a change there could disturb a seeded default.

To decide whether a property is editable I ask ViewModels whether it contains the InvariantName, rather than comparing against the two constants. The dictionary is what the loop indexes immediately afterwards, so the check and the lookup cannot disagree, even over how names are compared. Load and Save both need the same answer, so it belongs in one small private method. Should another entry ever be registered in a constructor, both sides pick it up without further work.

On the saving side, I collect the properties without an entry from the target group before Clear runs, write the entries exactly as now, and then add the collected ones back. The collection must be a separate list, because a reference to Properties would be empty after Clear. Putting the others after the entries means the edited properties are still written first and in the order ViewModels yields them, so a group with only the two known names comes out just as it does today.

The source of those preserved properties deserves care. I could write back the list remembered from Load, but Save receives its own model, which may be a different one, and even the same one may have been altered in the meantime. Using the remembered list could then bring back a property someone has removed, or spread Zone to an asset that never had it. Reading from the target group at the moment of saving answers the request precisely: whatever that asset already holds stays. The price is that loading one asset and saving to another does not carry additional properties across, and the comment on Save should say so.

A second example shows that the blank rule survives. Suppose the entries are Descriptor "P-100" and DescriptorExt " ", and the target group holds Descriptor, DescriptorExt and Zone "North". At present the group ends up with Descriptor alone. Afterwards it ends up with Descriptor "P-100" followed by Zone "North". DescriptorExt is still dropped, because it has an entry and is therefore never collected as one of the others. That distinction matters: if the old DescriptorExt were preserved, a user could no longer clear it.

Additional properties are not put through the blank test. This class does not own them, so an empty Zone is written back empty instead of being removed. The blank rule expresses what the user does with an editable value, and nobody edits these. The properties are re-added through the AddProperty overload that already receives the result of ConvertToProperty; I expect that overload to take a Property and simply append it, which is worth confirming when building.

While the loop is open I take the entry into a local variable instead of repeating the lookup for each assignment. The assignments keep their order, with UserChanged reset last, so loaded values still do not count as user edits. The remaining work is in comments: the one describing KeyNotFoundException becomes false, as does the example claiming that only Descriptor is left, and the summary at the top of the file has to mention the other properties in both directions.

Tests should pin down a few things. Loading a group with a third property must fill both entries, list exactly that property and throw nothing. Loading a second model without extras must leave the list empty. Saving must keep the third property's object in the target group after the edited ones, still drop a blank DescriptorExt, and add nothing from a previously loaded model to a different target. Finally, an instance from each constructor should offer a non-null, empty AdditionalProperties before any load.

@@ -2,11 +2,15 @@
  * Edits two text properties, "Descriptor" and "DescriptorExt", which belong to one descriptor
  * group. Load reads the descriptor group of an asset instance property model and adds any missing
  * property first, with Descriptor defaulting to the project number. It then copies each value and
- * its display-in-CAD flag into the matching entry. Save rebuilds the group from the entries whose
- * values are not blank. ExecuteAdvanced hands both current values by reference to the DoAdvanced
- * handler and writes the results back into the entries.
+ * its display-in-CAD flag into the matching entry. Any other property of the group is listed in
+ * AdditionalProperties, for display only. Save rebuilds the group from the entries whose values
+ * are not blank, followed by the other properties which that group already held. ExecuteAdvanced
+ * hands both current values by reference to the DoAdvanced handler and writes the results back
+ * into the entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 using WelmeRen.Core.Wpf.Controls;
@@ -24,8 +28,14 @@
         const string DescriptorProp = "Descriptor";
         const string DescriptorExtProp = "DescriptorExt";
 
+        // Properties of the last loaded descriptor group that have no entry to edit them.
+        private readonly ObservableCollection<FactoryDataModel.Property> additionalProperties =
+            new ObservableCollection<FactoryDataModel.Property>();
+
         public DescriptorsViewModel() : base()
         {
+            this.AdditionalProperties = new ReadOnlyObservableCollection<FactoryDataModel.Property>(this.additionalProperties);
+
             this.AddViewModel(DescriptorProp, DescriptorGroup);
             this.AddViewModel(DescriptorExtProp, DescriptorGroup);
 
@@ -54,6 +64,8 @@
         /// </summary>
         public DescriptorsViewModel(string defaultDescriptor) : base()
         {
+            this.AdditionalProperties = new ReadOnlyObservableCollection<FactoryDataModel.Property>(this.additionalProperties);
+
             this.AddViewModel(DescriptorProp, DescriptorGroup, defaultDescriptor);
             this.AddViewModel(DescriptorExtProp, DescriptorGroup);
         }
@@ -95,8 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// The properties of the last loaded descriptor group other than Descriptor and
+        /// DescriptorExt, in the order of the group. They are meant for display and cannot be
+        /// edited through this view model. Empty until Load finds such a property.
+        /// </summary>
+        public ReadOnlyObservableCollection<FactoryDataModel.Property> AdditionalProperties { get; private set; }
+
+        /// <summary>
+        /// Fills the entries from the descriptor group of the given model and lists the remaining
+        /// properties of that group in AdditionalProperties.
+        /// </summary>
         public void Load(FactoryDataModel.FactoryAssetInstancePropertyModel propertyModel)
         {
+            // Cleared first, so that the list never shows properties of a previously loaded model.
+            this.additionalProperties.Clear();
+
             var projectNum = string.Empty;
             // If there is no project group or no ProjectNumber property, projectNum stays empty
             // and a newly added Descriptor starts empty.
@@ -125,26 +151,48 @@
                     descriptorGroup.AddProperty(DescriptorExtProp, string.Empty, string.Empty, FactoryDataModel.PropertyDataType.String);
                 }
 
-                // Each property's InvariantName is looked up in the dictionary, so the group may
-                // hold only Descriptor and DescriptorExt. Any other name throws
-                // KeyNotFoundException.
+                // Only Descriptor and DescriptorExt have an entry. The group may hold other
+                // properties as well, and those are listed unchanged instead of being copied.
                 foreach (var prop in descriptorGroup.Properties)
                 {
-                    this.ViewModels[prop.InvariantName].DataValue = prop.Value;
-                    this.ViewModels[prop.InvariantName].DisplayInCAD = prop.DisplayInCAD;
-                    this.ViewModels[prop.InvariantName].InnerProperties = new System.Collections.Generic.List<FactoryDataModel.Property> { prop };
+                    if (!this.HasEntry(prop))
+                    {
+                        this.additionalProperties.Add(prop);
+                        continue;
+                    }
+
+                    var vm = this.ViewModels[prop.InvariantName];
+                    vm.DataValue = prop.Value;
+                    vm.DisplayInCAD = prop.DisplayInCAD;
+                    vm.InnerProperties = new List<FactoryDataModel.Property> { prop };
                     // Reset after copying so that loaded values do not count as user edits.
-                    this.ViewModels[prop.InvariantName].UserChanged = false;
-                }
-            }
-        }
-
+                    vm.UserChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries to the descriptor group of the given model. Other properties in that
+        /// group are kept. AdditionalProperties is not written, so saving to a different model
+        /// than the loaded one does not carry them over.
+        /// </summary>
         public void Save(FactoryDataModel.FactoryAssetInstancePropertyModel propertyModel)
         {
             var descriptorGroup = propertyModel.DescriptorPropertiesGroup(true);
+
+            // Collected before the group is emptied, so that they can be put back afterwards.
+            var otherProperties = new List<FactoryDataModel.Property>();
+            foreach (var prop in descriptorGroup.Properties)
+            {
+                if (!this.HasEntry(prop))
+                {
+                    otherProperties.Add(prop);
+                }
+            }
+
             // The group is emptied before being refilled, so a blank value drops that property
             // entirely. For example, Descriptor "P-100" with DescriptorExt " " leaves a group
-            // holding only Descriptor.
+            // holding Descriptor and the other properties, but no DescriptorExt.
             descriptorGroup.Properties.Clear();
 
             foreach (var keyvalue in this.ViewModels)
@@ -156,6 +204,20 @@
                     descriptorGroup.AddProperty(vm.ToCustomProperty().ConvertToProperty());
                 }
             }
+
+            // These are not edited here, so they are kept even when their value is blank.
+            foreach (var prop in otherProperties)
+            {
+                descriptorGroup.AddProperty(prop);
+            }
+        }
+
+        /// <summary>
+        /// True when the property is edited through one of the entries of this view model.
+        /// </summary>
+        private bool HasEntry(FactoryDataModel.Property prop)
+        {
+            return this.ViewModels.ContainsKey(prop.InvariantName);
         }
     }
 }
